Units can dash toward their active target, but there is no way to dash away from it, which is what a retreat or kiting ability needs. The dash action always passes neutral multipliers, so a reversed target direction cannot be set up. Add a dash-direction mode that moves directly away from the active target.

Today `GetDashDir` supports three modes. `LastMoveDir` reuses the walker's last move. `TargetDir` points from the walker to the active target, or falls back to the last move when there is no target. `Random` picks a random vector. Getting away from a target would mean giving `TargetDir` multipliers of -1 on both axes. The single-dash action always calls `Dash(dashDistance, dashDir, 1f, 1f)`, though, and only lets the user pick the mode through the enum. So for that action a retreat cannot be set up at all.

I want a new enum value, `AwayFromTarget`, placed after `Random`. Appending it keeps `LastMoveDir`, `TargetDir` and `Random` at 0, 1 and 2. The action stores the mode as an int and casts it back, so saved settings keep their meaning. The editor builds its choices from `enumType`, so the new mode will probably show up there without further work. I could have passed negative multipliers from the action instead, but that would spread the meaning of "away" across callers. A named mode keeps it next to `TargetDir`, where the logic lives.

The new case works out the vector from the target to the walker, normalizes it, and then applies `dashDirModX` and `dashDirModY` the same way the other directional modes do. With no target, the only sensible fallback for a retreat is to go back the way the unit came, so it uses the negated last move direction. The switch cases share one scope, so the new locals need names distinct from `target` and `targetMoveDir`. There is no localization key for the new mode, so `GetDashDirString` falls through to `default` and shows "AwayFromTarget". The comment there says "outside the three modes", which stops being accurate, so I'll reword it.

Take a walker at (0,0) with a target at (3,4). `TargetDir` gives (0.6,0.8) and `AwayFromTarget` gives (-0.6,-0.8). If there is no target and the last move was (1,0), the new mode gives (-1,0). A test should check both of these, and that the int values of the existing modes are unchanged.

@@ -29,8 +29,8 @@
 
 	public static string GetDashDirString(DashDir dashDir) {
 		switch (dashDir) {
-		// Values outside the three modes fall back to the enum's name; for example, an int of 5
-		// gives "5".
+		// Modes without a localized string fall back to the enum's name; for example,
+		// AwayFromTarget gives "AwayFromTarget" and an int of 5 gives "5".
 		default: return string.Empty+dashDir;
 		case DashDir.LastMoveDir: return Localization.GetString(Localization.Key.LastMoveDir);
 		case DashDir.TargetDir: return Localization.GetString(Localization.Key.TargetDir);
@@ -75,6 +75,18 @@
 			targetMoveDir.x *= dashDirModX;
 			targetMoveDir.y *= dashDirModY;
 			return targetMoveDir;
+		case DashDir.AwayFromTarget:
+			V_Object awayTarget = GetActiveTarget();
+			UnityEngine.Vector3 awayMoveDir;
+			if (awayTarget == null) {
+				// With no target, retreat opposite to the last move.
+				awayMoveDir = -objectWalker.GetLastMoveDir();
+			} else {
+				awayMoveDir = (objectWalker.GetPosition() - awayTarget.GetPosition()).normalized;
+			}
+			awayMoveDir.x *= dashDirModX;
+			awayMoveDir.y *= dashDirModY;
+			return awayMoveDir;
 		case DashDir.Random:
 			// Each axis lies in -1 to 1 and z is 0; this vector is neither normalized nor scaled
 			// by the multipliers.
@@ -86,6 +98,7 @@
 		LastMoveDir,
 		TargetDir,
 		Random,
+		AwayFromTarget,
 	}
 
 }
